The map and layer commands always print every cell. On a large map the picture is long, only every tenth column is numbered, and a mark like @ or * never says which unit or resource it stands for, so finding the coordinates to give the cell command means counting characters.

Let both commands take a part: `in X Y X2 Y2` (two opposite corners, in any order) or `in view`. A part numbers each of its columns, and for the map it also names the units, towns and resources shown there. Without a part the output stays as it is. Other words after map, ignored today, get a usage line. Help describes the new forms.

The two picture commands have no way to look at less than everything. The switch calls PrintMap with no argument at all, so whatever follows the word map is dropped, and PrintMap hands topology.cellBounds straight to PrintCells. PrintLayer does the same with layer.cellBounds. Whoever types these commands usually wants a few cells around a unit in order to write the next cell command, and has to dig them out of the full picture.

The header makes that digging worse. PrintCells spends two characters on each cell and prints a number only where x is a multiple of 10. That is reasonable for a wide map, but it fails for a small cut: a range from 32 to 38 contains no multiple of 10, so its header would be an empty line. Cutting the bounds down is therefore not enough by itself, and a part needs a header of its own.

The marks are the third gap. The lambda in PrintMap returns one character per cell in priority order, so a unit standing on a resource prints @ and the resource disappears from the picture. A * says there is a resource without saying which. On the whole map a list of names would bury the picture, but for a handful of cells it is short and is exactly what the reader wants next.

For the syntax I choose a trailing "in", followed either by four numbers or by the word view. A bare run of four numbers would do for map, but layer takes a hierarchy path, and object names may contain spaces and digits, so a keyword between the path and the numbers keeps the two apart. Using the same form for both commands means one parser, SplitArea, which returns what stands before the area and gives the area through an out parameter, empty when there is none.

That parser is deliberately strict. It accepts an "in" only at the start or after whitespace, and only with exactly four integers or view after it. For map, anything left over leads to a usage line, so "map in 3 4" is answered with the accepted forms instead of a full picture that looks like a result. This is the one changed answer for input that goes through today, because the words after map are currently thrown away. For layer, an incomplete area stays part of the path, and the path search then most likely reports that no such object exists.

CutToArea does the geometry. It takes the tilemap's bounds by reference, leaves them alone for an empty area, and otherwise intersects them with the corners. BoundsInt maxima are exclusive while the typed corners are inclusive, so I work with inclusive corners throughout and add one only when computing the final size. Because the clipping comes first, a corner as large as the largest int cannot overflow that addition. Taking the minimum and maximum of each pair lets the corners come in any order.

When nothing is left after clipping, the command says that the area is outside the tilemap and prints no picture. An empty header with no rows beneath it would leave the reader guessing. For "in view" I take CameraController.GetVisibleBounds and clip it in the same way, since the view may well reach past the edge of the map. That call probably needs both a map and a camera, so I check Map.main and Camera.main first and answer with the usual line about no map on screen.

For the part's header I write each column number downwards, one digit to a line, padded on the left to the longest number in the range. Numbering columns sideways does not work in two characters once neighbours such as 109 and 110 stand next to each other. Written downwards, every column keeps its two characters whatever the size or sign of the number. The longest number is always at one end of the range, so comparing the lengths of the first and the last is enough.

Take "map in 12 5 8 3" on a map that covers those cells. Today the tail is ignored and every cell is printed. With the change the bounds become x from 8 to 12 and y from 3 to 5. The first header line has a 1 above columns 10, 11 and 12, and the second reads 8 9 0 1 2. Three rows follow, with 5 at the top, and the odd rows 5 and 3 keep their extra space. The five leading spaces match the start of the even rows just as the present header does.

The names come from a second pass over the same cells, in the same order as the picture. To name units I need the objects and not only their cells, so the HashSet of positions becomes a lookup from cell to flag animators. Its Contains answers the same question as the set's, which leaves the picture's own checks untouched, and indexing it with a cell that holds no unit gives an empty sequence. Cells under opaque fog are skipped, because the list must not tell the player more than the picture does.

Each line can carry several entries. A unit on a resource in a town gives one line with all three, which is how the list recovers what the priority order hides. Units are described through Shows, so they read the way they do under texts, and a unit that shows nothing nameable is just "unit". A town or resource takes the name of its sprite, or of its tile where the sprite is missing or is the blank placeholder.

PrintLayer already has almost that rule inline for its initials, so I move it into ArtName and let both places use it. The layer picture does not change: a null sprite returns '.' before that point, so the extra null test in ArtName matters only to the new list. I considered adding names under layer as well, but its cells hold one tile each and the initial usually suffices, so I leave it with the cut and the numbered columns.

The whole-map and whole-layer forms have to stay character for character the same, since transcripts and scripts probably rely on them. PrintCells therefore gets an optional flag that defaults to the present header, and both callers set it only when an area is given. Numbers too large for an int raise an OverflowException from int.Parse, which Run is expected to turn into its one-line report, as it does for other numeric arguments. I add no handling of my own for that.

Tests should pin the unchanged output of a bare map, the two header lines for a range that crosses from 9 to 10, and equal output for swapped corners. They should also cover an area partly and wholly off the map, "map in 3 4" giving the usage line, and a fogged cell with a unit that appears in neither the picture nor the names. A unit standing on a resource makes the best case for the list, because there the picture shows only @ while the line beneath must name both.

@@ -44,8 +44,11 @@
   events [N]          print the game's event journal (the last N entries)
   tree [PATH] [DEPTH] print the active objects under the path (the scene's roots without one)
   map                 print the map as the screen shows it (north up; odd rows shifted half a cell right)
+  map in X Y X2 Y2    the same for the cells between two corners, each column numbered, then the units, towns and resources there by name
+  map in view         the same for the cells in view
   view                print the map cell at the centre of the screen and the cells in view
   layer PATH          print the tilemap at the path as it shows (a cell's sprite name initial, or its tile's for blank art)
+  layer PATH in view  the same for the cells in view, each column numbered (in X Y X2 Y2: for those between two corners)
   sounds [N]          print what was asked to play since the last call (or the last N): source, clip, volume
   active PATH on|off  turn the object at the path on or off (a developer's tick in the inspector)
   button PATH NAME [ARG ...]  press a script's inspector button (a [Button] method) on the object at the path
@@ -117,7 +120,7 @@
                     case "log": Log(rest); break;
                     case "events": Events(rest); break;
                     case "tree": Tree(rest); break;
-                    case "map": PrintMap(); break;
+                    case "map": PrintMap(rest); break;
                     case "layer": PrintLayer(rest); break;
                     case "view": View(); break;
                     case "sounds": Sounds(rest); break;
@@ -448,9 +451,16 @@
             }
         }
 
-        /// <summary>The map's tilemaps as they show: @ a unit, # a town, & both, * a resource, ~ sea, a terrain's initial, blank uncharted.</summary>
-        void PrintMap()
-        {
+        /// <summary>The map's tilemaps as they show: @ a unit, # a town, & both, * a resource, ~ sea, a terrain's initial, blank uncharted.
+        /// With an area only its cells, and below them the units, towns and resources there by name.</summary>
+        void PrintMap(string args)
+        {
+            // Only an area may follow the verb; anything left beside it is a mistake.
+            if (SplitArea(args, out string area).Length > 0)
+            {
+                m_Out.WriteLine("? usage: map [in X Y X2 Y2 | in view]");
+                return;
+            }
             // The first Grid found is taken as the map; its named child tilemaps are looked up
             // beneath it.
             Grid grid = Object.FindObjectOfType<Grid>();
@@ -465,11 +475,16 @@
             var resources = Layer("Resources");
             var fog = Layer("Fog of war");
             // A unit is a flag animator whose sprite renderer is enabled, placed on the topology
-            // cell under its position; a set makes the lookup per cell cheap.
-            var units = new HashSet<Vector3Int>(Object.FindObjectsOfType<Aoiti.Animations.FlagAnimatorController>()
+            // cell under its position; the lookup finds the units of a cell cheaply.
+            var units = Object.FindObjectsOfType<Aoiti.Animations.FlagAnimatorController>()
                 .Where(f => f.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.enabled)
-                .Select(f => topology.WorldToCell(f.transform.position)));
-            PrintCells(topology.cellBounds, cell =>
+                .ToLookup(f => topology.WorldToCell(f.transform.position));
+            BoundsInt bounds = topology.cellBounds;
+            if (!CutToArea(ref bounds, area))
+            {
+                return;
+            }
+            PrintCells(bounds, cell =>
             {
                 // The checks run in priority order: fog hides everything, then units, towns, shown
                 // resources, and terrain, with '?' for a cell that matched none.
@@ -481,8 +496,40 @@
                 // matching the legend printed below.
                 if (topology.GetTile(cell) is topologyTile t) return t.isLand ? char.ToLowerInvariant(t.name[0]) : '~';
                 return '?';
-            });
+            }, area.Length > 0);
             m_Out.WriteLine("  (@ unit, # town, & unit in a town, * resource, ~ sea, g grassland, p plains, t tundra, h hills, m mountains, d desert, a arctic, blank uncharted)");
+            // Names are listed for a part only; for the whole map they would bury the picture.
+            if (area.Length == 0)
+            {
+                return;
+            }
+            for (int y = bounds.yMax - 1; y >= bounds.yMin; y--)
+            {
+                for (int x = bounds.xMin; x < bounds.xMax; x++)
+                {
+                    var cell = new Vector3Int(x, y, 0);
+                    // What the fog hides in the picture is not named either.
+                    if (fog.GetTile(cell) == Content.opaqueFog)
+                    {
+                        continue;
+                    }
+                    // All that stands on the cell is named, also what a unit's or town's mark
+                    // covers in the picture.
+                    List<string> names = units[cell].Select(u => $"unit {Shows(u.gameObject)}".TrimEnd()).ToList();
+                    if (improvements.GetTile(cell) is cityTile)
+                    {
+                        names.Add($"town {ArtName(improvements, cell)}");
+                    }
+                    if (resources.GetTile(cell) is resourceTile && resources.GetSprite(cell) != null)
+                    {
+                        names.Add($"resource {ArtName(resources, cell)}");
+                    }
+                    if (names.Count > 0)
+                    {
+                        m_Out.WriteLine($"  {x} {y}: {string.Join(", ", names)}");
+                    }
+                }
+            }
         }
 
         void View()
@@ -503,9 +550,10 @@
         }
 
         /// <summary>A tilemap as it shows: blank without a tile, '.' where the tile shows nothing, else the initial of the sprite's
-        /// name (of the tile's name where the art is the blank placeholder).</summary>
-        void PrintLayer(string path)
-        {
+        /// name (of the tile's name where the art is the blank placeholder). With an area only its cells.</summary>
+        void PrintLayer(string args)
+        {
+            string path = SplitArea(args, out string area);
             GameObject go = Find(path);
             if (go == null)
             {
@@ -517,30 +565,105 @@
                 m_Out.WriteLine($"  (no tilemap at {path})");
                 return;
             }
-            PrintCells(layer.cellBounds, cell =>
+            BoundsInt bounds = layer.cellBounds;
+            if (!CutToArea(ref bounds, area))
+            {
+                return;
+            }
+            PrintCells(bounds, cell =>
             {
                 Sprite sprite = layer.GetSprite(cell);
                 // No tile prints blank; a tile with no sprite or fully transparent colour prints
                 // '.'.
                 if (layer.GetTile(cell) == null) return ' ';
                 if (sprite == null || layer.GetColor(cell).a == 0) return '.';
-                // Where the sprite is the blank placeholder the tile's own name supplies the
-                // initial, as the sprite name would say nothing.
-                return char.ToLowerInvariant((sprite == Content.blank ? layer.GetTile(cell).name : sprite.name)[0]);
-            });
-        }
-
-        /// <summary>The cells as the hexagonal map lays them out: a header of column numbers, then a row a line from the top, odd rows shifted.</summary>
-        void PrintCells(BoundsInt bounds, Func<Vector3Int, char> shown)
-        {
-            var header = new System.Text.StringBuilder("     ");
-            for (int x = bounds.xMin; x < bounds.xMax; x++)
-            {
-                // Each cell takes two characters, so the header prints a column number only where
-                // x is a multiple of 10, padded to two characters, and two spaces elsewhere.
-                header.Append(x % 10 == 0 ? x.ToString().PadRight(2) : "  ");
-            }
-            m_Out.WriteLine(header.ToString().TrimEnd());
+                return char.ToLowerInvariant(ArtName(layer, cell)[0]);
+            }, area.Length > 0);
+        }
+
+        /// <summary>The name of the art on a cell that has a tile: its sprite's, or the tile's own where the sprite is missing or
+        /// the blank placeholder, whose name would say nothing.</summary>
+        static string ArtName(UnityEngine.Tilemaps.Tilemap layer, Vector3Int cell)
+        {
+            Sprite sprite = layer.GetSprite(cell);
+            return sprite == null || sprite == Content.blank ? layer.GetTile(cell).name : sprite.name;
+        }
+
+        /// <summary>What stands before a trailing "in X Y X2 Y2" or "in view"; the area is the part after "in", empty without one.</summary>
+        static string SplitArea(string args, out string area)
+        {
+            Match match = Regex.Match(args, @"^(?:(.*\S)\s+)?in\s+(view|-?\d+\s+-?\d+\s+-?\d+\s+-?\d+)$");
+            area = match.Success ? match.Groups[2].Value : "";
+            return match.Success ? match.Groups[1].Value : args;
+        }
+
+        /// <summary>Cuts the bounds down to the area (an empty one leaves them whole); false after a report when no cell is left.</summary>
+        bool CutToArea(ref BoundsInt bounds, string area)
+        {
+            if (area.Length == 0)
+            {
+                return true;
+            }
+            int[] corners;
+            if (area == "view")
+            {
+                if (Map.main == null || Camera.main == null)
+                {
+                    m_Out.WriteLine("  (no map on screen)");
+                    return false;
+                }
+                BoundsInt view = CameraController.GetVisibleBounds();
+                corners = new[] { view.xMin, view.yMin, view.xMax - 1, view.yMax - 1 };
+            }
+            else
+            {
+                corners = Regex.Split(area, @"\s+").Select(s => int.Parse(s)).ToArray();
+            }
+            // The corners are inclusive and come in any order; the maxima of BoundsInt are
+            // exclusive, hence the ones taken off and added.
+            int left = Math.Max(bounds.xMin, Math.Min(corners[0], corners[2]));
+            int right = Math.Min(bounds.xMax - 1, Math.Max(corners[0], corners[2]));
+            int bottom = Math.Max(bounds.yMin, Math.Min(corners[1], corners[3]));
+            int top = Math.Min(bounds.yMax - 1, Math.Max(corners[1], corners[3]));
+            if (left > right || bottom > top)
+            {
+                m_Out.WriteLine("  (that area is outside the tilemap)");
+                return false;
+            }
+            bounds = new BoundsInt(left, bottom, 0, right - left + 1, top - bottom + 1, 1);
+            return true;
+        }
+
+        /// <summary>The cells as the hexagonal map lays them out: a header of column numbers (every tenth, or every one, read downwards),
+        /// then a row a line from the top, odd rows shifted.</summary>
+        void PrintCells(BoundsInt bounds, Func<Vector3Int, char> shown, bool everyColumn = false)
+        {
+            if (everyColumn)
+            {
+                // One line per digit keeps each number within its cell's two characters; the
+                // longest number is at one end of the range.
+                int digits = Math.Max(bounds.xMin.ToString().Length, (bounds.xMax - 1).ToString().Length);
+                for (int i = 0; i < digits; i++)
+                {
+                    var line = new System.Text.StringBuilder("     ");
+                    for (int x = bounds.xMin; x < bounds.xMax; x++)
+                    {
+                        line.Append(x.ToString().PadLeft(digits)[i]).Append(' ');
+                    }
+                    m_Out.WriteLine(line.ToString().TrimEnd());
+                }
+            }
+            else
+            {
+                var header = new System.Text.StringBuilder("     ");
+                for (int x = bounds.xMin; x < bounds.xMax; x++)
+                {
+                    // Each cell takes two characters, so the header prints a column number only where
+                    // x is a multiple of 10, padded to two characters, and two spaces elsewhere.
+                    header.Append(x % 10 == 0 ? x.ToString().PadRight(2) : "  ");
+                }
+                m_Out.WriteLine(header.ToString().TrimEnd());
+            }
             // Rows run from yMax-1 down to yMin so the top line is the northernmost row.
             for (int y = bounds.yMax - 1; y >= bounds.yMin; y--)
             {
